The game clock can pass midnight while the app is open or suspended, but nothing tells the rest of the game. The calendar, the daily puzzle and the rankings all work from this clock's date, so a screen built before midnight can keep showing yesterday. Let other code be told, with the new date, when the game's day moves on to a later one, both during play and after a resume. Also let it ask how long is left until the next day. A switch from device time to server time, or a clock moving backwards, must not count as a new day. Existing clock readings stay the same.

The present code has a place for this job but no job in it. DayJudge is an empty method, called when the app resumes and from one more method just above it. So the component already marks the moments at which the date ought to be looked at, and then does nothing with them. Any code that cares about a new day has to read NowDateTime again on its own initiative, and it has no hint about when to do so.

That matters because the clock's date is used well beyond this class. The calendar compares its cells with NowDateTime.Date, the tsume controller picks its daily stage from DayOfYear, and the ranking code stores daily and monthly stamps. Each of these probably reads the clock when its screen is set up, so a player who stays on a screen across midnight can be left with the old day.

A concrete case: OnlineTimerDateTime is 9 March 2020 23:30:00. With UsingTime at 1799.6 the clock reads 23:59:59 on the 9th, because the seconds are cut to an int. With UsingTime at 1800.2 it reads 00:00:00 on 10 March. Today the second reading is correct for whoever asks, but nobody is told that it differs from the first. With the new lines, the next check sees the 10th against a remembered 9th and raises DayChanged with 10 March.

I want a static event rather than a flag that others poll. A flag needs someone to clear it, and with several interested screens the first reader would hide the change from the rest. The class already exposes its clock through static members, so an event beside them fits the way it is used. The price is that a listener stays attached until it removes itself, which is why the declaration carries a comment saying so. Since nothing subscribes yet, the screens themselves still have to be hooked up separately.

The check has to run during play, not only on resume, so Update must drive it. I do not want to do that through NowDateTime, because its getter writes a debug line on every read when DebugMode is on, and a regular check would bury the console. So the calculation moves into ReadClock, which does not log, and NowDateTime calls it and keeps its own messages. Both branches return what they return now: the captured server time plus whole seconds of UsingTime, or DateTime.Now when no server time is known.

One look per second is enough. The server-based clock only moves in whole seconds anyway, so checking every frame would mostly compare identical values. The wait counts down in unscaled time, like the other countdowns, so a time scale of zero does not stop it. I put the check at the very end of Update, after the petit VIP countdown. If a listener throws, the countdowns for that frame have already been done and their behaviour is untouched.

The awkward case is the switch of clocks. Before the server time is known the date comes from the device, and the two may disagree. Suppose the device says 10 March 00:05 and the server then gives 9 March 23:50. The remembered date must become the 9th without any signal, and the real midnight ten minutes later must still be announced. The opposite error, a device lagging a day behind, would otherwise look like a new day the moment the server answers. So DayJudge remembers which clock produced the date and only compares two readings from the same one.

Going backwards on a single clock gets similar treatment. If someone sets the device clock back, the earlier date is remembered silently and only a later date is announced. A consequence I accept is that winding the clock back and forward again can announce the same date twice. The signal is therefore right for refreshing a screen, but it should not by itself be taken as permission to hand something out once per day.

The remembered date is static while the wait is per instance. A component that is recreated in another scene then carries on from the known date instead of starting afresh, and if two components ever run together, only the first to notice the change announces it. The date is stored before the listeners run, so an exception in one of them does not cause the same day to be announced again a second later.

Resume needs a little more than the existing call. When the app comes back, DayJudge runs straight away, which is enough for the device clock. With the server clock, the time spent suspended can only reach the date through UsingTime, and that grows in Update. How much of the suspension unscaledDeltaTime reports probably depends on the platform and should be checked on a device. Setting the wait to zero makes the next Update look again right after it has added its frame time, rather than up to a second later.

The time left until the next day is a small companion for a screen that wants to show a countdown. TimeUntilNextDay subtracts the current reading from the following midnight, again without logging, so it can be read every frame. In the example above it gives one second at 23:59:59 and a full 24 hours at 00:00:00. It therefore never reaches zero, and a caller that wants to react to midnight should use the event instead of testing for zero.

Tests should set OnlineTimerDateTime and UsingTime around a midnight and pin down one announcement with the right date, none on the first check, none when the clock source changes, and none when the date goes back. A further check that NowDateTime still gives 12:01:30 for a server time of 12:00:00 and 90.7 seconds would guard the moved calculation. Because the remembered date is static, each test has to establish its own starting date first.

@@ -3,7 +3,8 @@
  * server time captured by TitleManager plus the seconds counted in UsingTime, or the device clock
  * if no server time is known yet. Update adds unscaled frame time to UsingTime and subtracts it
  * from the online-restore, user-event, unlimited-play and petit-VIP timers. Pausing or quitting
- * pushes online data and uid data.
+ * pushes online data and uid data. DayChanged is raised when the date of the game clock moves on
+ * to a later day, and TimeUntilNextDay gives the time left until the next one.
  */
 using System;
 using UnityEngine;
@@ -14,19 +15,39 @@
 
     public static float UsingTime = 0;
 
+    //日付が変わった時に、新しい日付を渡して呼ばれる
+    // Static, so a listener has to remove itself when it is destroyed.
+    public static event Action<DateTime> DayChanged;
+
+    // Seconds of unscaled time between two looks at the date while the app is running.
+    private const float DayJudgeInterval = 1f;
+
+    // Static, so the known date outlives this component. default(DateTime) means that no date
+    // is known yet.
+    private static DateTime judgedDate = default(DateTime);
+    private static bool judgedByServerTime = false;
+
+    private float dayJudgeWait = 0;
+
+    //次の日付変更までの残り時間
+    public static TimeSpan TimeUntilNextDay
+    {
+        get
+        {
+            DateTime now = ReadClock();
+            return now.Date.AddDays(1) - now;
+        }
+    }
+
     public static DateTime NowDateTime
     {
         get
         {
-            DateTime dtime = DateTime.Now;
+            DateTime dtime = ReadClock();
 
             //もしサーバー時間を取得済みなら
-            if (TitleManager.OnlineTimerDateTime != default(DateTime))
+            if (HasServerTime)
             {
-                // Example: server time 12:00:00 and UsingTime 90.7 give 12:01:30, because the
-                // seconds are truncated to int.
-                dtime = TitleManager.OnlineTimerDateTime + new TimeSpan(0, 0, (int)UsingTime);
-
                 if (GameController.DebugMode)
                 {
                     Debug.Log("<color=#FF8C00>【NowDateTime Server】 " + dtime.ToString("yyyy年 M月 d日 HH:mm:ss") + "</color>");
@@ -47,8 +68,42 @@
         DayJudge();
     }
 
+    private static bool HasServerTime
+    {
+        get { return TitleManager.OnlineTimerDateTime != default(DateTime); }
+    }
+
+    // The time behind NowDateTime, without its debug log.
+    private static DateTime ReadClock()
+    {
+        if (HasServerTime)
+        {
+            // Example: server time 12:00:00 and UsingTime 90.7 give 12:01:30, because the
+            // seconds are truncated to int.
+            return TitleManager.OnlineTimerDateTime + new TimeSpan(0, 0, (int)UsingTime);
+        }
+        return DateTime.Now;
+    }
+
+    //日付変更の判定
     private void DayJudge()
     {
+        bool serverTime = HasServerTime;
+        DateTime today = ReadClock().Date;
+
+        // The device and the server can disagree about the date, so only two readings of the
+        // same clock are compared. A date that goes back is remembered but not announced.
+        bool comparable = judgedDate != default(DateTime) && judgedByServerTime == serverTime;
+        bool newDay = comparable && today > judgedDate;
+
+        // Stored before the listeners run, so an exception there does not repeat the same day.
+        judgedDate = today;
+        judgedByServerTime = serverTime;
+
+        if (newDay && DayChanged != null)
+        {
+            DayChanged(today);
+        }
     }
 
     private void Update()
@@ -92,6 +147,15 @@
                 SaveData.IsPetitVip = 0;
             }
         }
+
+        //日付変更チェック
+        // Last in Update, so a listener that throws cannot hold up the countdowns above.
+        dayJudgeWait -= Time.unscaledDeltaTime;
+        if (dayJudgeWait <= 0)
+        {
+            dayJudgeWait = DayJudgeInterval;
+            DayJudge();
+        }
     }
 
     //アプリケーション終了時
@@ -120,6 +184,8 @@
         }
         else //再開
         {
+            // UsingTime only grows in Update, so the next Update looks at the date once more.
+            dayJudgeWait = 0;
             DayJudge();
         }
     }
